Axis and hat values can only be read safely one index at a time, so a report arriving between two reads can pair one axis from an old report with another from a new one. Callers need to read all normalized axes, or all hats, into their own array as one consistent set. Slots with no matching axis or hat should get 0 and -1. Single-index reads must stay as they are.

GetAxisValue takes the lock on axes, reads one ScaledValue, normalizes it and lets the lock go. GetHatValue does the same on hatValues for one entry. Each read is sound alone, but nothing ties two reads together. The input manager fills its hardware axis and hat arrays by calling these getters index by index, so between index 0 and index 1 the lock is free and a new report can be copied in.

Take a stick whose two axes normalize to 1 and 0 after one report and to 0 and 1 after the next. Today a caller can read axis 0 as 1, have the second report land, then read axis 1 as 1. It ends up with (1, 1), a full diagonal the device never sent. If one lock covers both reads, the answer is (1, 0) or (0, 1). Hats have the same gap: with values 0 and 90 followed by 90 and 0, separate reads can give 0 and 0, while a single locked pass gives one of the two real pairs.

I will add GetAxisValues and GetHatValues, each filling an array the caller owns while holding the same lock its single-index getter uses. Returning the internal array would not help, because the next report would write into it while the caller is still reading. Returning a fresh array would be consistent, but these reads probably happen every frame, so it would create garbage each time. Letting callers take the lock themselves would expose a private object. The axis method applies NormalizeAxisValue exactly as GetAxisValue does, so a slot means the same thing either way.

Array length needs a clear rule. A shorter array gets only the leading entries, and an empty one gets nothing. In a longer one, the slots past the device's count are written as 0 for axes and -1 for hats, so a reused buffer keeps no stale values: an array of four on a two-axis device comes back as the two axes followed by 0 and 0. A null array is a caller mistake and throws ArgumentNullException before the lock is taken. The guarantee holds within the axes or within the hats, not across both, since they sit behind separate locks; joining them would mean changing the locking scheme, which I don't want to do here.

All of this rests on the report handler copying a whole report's axes, and likewise its hats, under those same locks, which I should confirm. The existing getters keep their behaviour, and callers that loop over indices gain nothing until they switch. A test should compare each filled slot with the matching single read, cover shorter, longer and empty arrays, and check the null case. A harder one would alternate two distinct reports from another thread and assert that no mixed pair ever comes back.

@@ -141,6 +141,21 @@
         return b;
     }
 
+    /// <summary>
+    /// Fills the array with normalized axis values that all come from the same report, because the
+    /// lock is held for the whole loop. Slots past the last axis are set to 0, as GetAxisValue
+    /// returns for them.
+    /// </summary>
+    public void GetAxisValues(float[] values){
+        if(values == null) throw new ArgumentNullException("values");
+
+        lock(axes){
+            for(var a = 0; a < values.Length; a++){
+                values[a] = a < axisCount ? NormalizeAxisValue(axes[a].ScaledValue) : 0f;
+            }
+        }
+    }
+
     public float GetAxisRawValue(int a){
         if(a < 0 || a >= axisCount){
             return 0f;
@@ -163,6 +178,21 @@
         int b;
         lock(hatValues){ b = hatValues[a]; }
         return b;
+    }
+
+    /// <summary>
+    /// Fills the array with hat values that all come from the same report. Unlike HatValues, the
+    /// result is the caller's own and later reports do not change it. Slots past the last hat are
+    /// set to -1, as GetHatValue returns for them.
+    /// </summary>
+    public void GetHatValues(int[] values){
+        if(values == null) throw new ArgumentNullException("values");
+
+        lock(hatValues){
+            for(var a = 0; a < values.Length; a++){
+                values[a] = a < hatCount ? hatValues[a] : -1;
+            }
+        }
     }
 
     public override bool IsAvailable{
